The push tests only ever look up a record under the app's current ID, so they cannot show that a step wrote nothing to the service, or that the service holds no record for some ID. Several flows also go unchecked: turning push on again after turning it off, letting an update carry on after back is pressed, and changing the name while push is off. On top of that, a service that fails to start costs a full minute and fails with no hint of why. Close these gaps.

The class shares one `Server` fixture, a separate `dotnet Server.dll` process that writes its records to a temporary JSON file. Every check against the service goes through `Record(id)`. It parses the file and calls `GetProperty(id)`, which throws when the ID has no record. That is fine for asserting that something was stored. It is useless for asserting that nothing was. A test that wants to say "this step never reached the service" has nothing to call except a `Record` wrapped in an exception check, and even that would depend on which ID the app happens to hold afterwards.

I want two readers next to `Record`. `HasRecord(id)` answers yes or no. `Ids()` lists every ID the file holds. The file's root is an object keyed by ID, since `Record` reaches a record with `RootElement.GetProperty(id)`, so enumerating the root object's properties gives the IDs without guessing at the format. Both readers must also handle a service that has not written anything yet. `File.ReadAllText` throws `FileNotFoundException` when the file does not exist, and early in a run that is a real state. So `HasRecord` returns false and `Ids()` returns an empty array when the file is missing. `Record` keeps its current behaviour, including that exception. Its comment stays true, and it now parses through a small shared `Records()` helper.

`Ids()` sorts its result with an ordinal comparison so that two snapshots compare with a plain `Assert.Equal`, whatever order the JSON writer uses. It needs `System.Linq`, so I add that import. xUnit runs the tests of one class one after another, so a snapshot taken before a `Run` and another taken after it can only differ because of that `Run`. The other tests in the class may have left records behind, so I compare against a snapshot rather than asserting an empty list.

The fixture's start-up has its own weakness. The constructor waits on the "Now listening" line for up to 60 seconds. If `Server.dll` is missing, or the process crashes or exits with an error, nothing ever sets that event. The class then sits for the full minute and fails with a bare `Assert.True` message. Standard error is not redirected, so whatever the service printed is lost. I redirect standard error, collect both streams into a locked `StringBuilder` exposed as `Output`, turn on `EnableRaisingEvents`, and set a second event on `Exited`. `WaitHandle.WaitAny` over the two events with the same 60-second limit returns 0 only when listening came first. The assertion carries the collected output in its message. For a service that dies on start-up, the wait now ends as soon as the process exits rather than after 60 seconds, and the failure message shows why. When the service starts normally, `WaitAny` returns 0 and the proxy is set exactly as before. The comment above the wait gets rewritten to match.

`Log` ignores null lines, because both data events fire once with a null `Data` when their stream closes. `WaitAny` returns the lowest signalled index, so a process that prints "Now listening" and then exits still counts as started. That is the old behaviour, and the later tests would expose such a service anyway.

`Dispose` calls `Kill` and then deletes the records file straight away. `Kill` does not wait for the process to end, so the service could still be holding or writing the file at that moment. Adding `WaitForExit()` between the two closes that window, and a short comment explains why it is there.

With the readers in place, I sharpen `EachFailureShowsItsMessageAndStopsTheProgress`. In the first half the proxy points at `Server.FreePort()`, where nothing listens, so no request can reach the service. I take `Ids()` before the `Run` and again after the message assertion, and they must be equal. Today that half only checks the message and the progress. In the second half, "unknown" is stored as the ID and sending the notification fails. Since the failure message is about sending, the service probably refuses that ID, so the test asserts `HasRecord("unknown")` is false. That pins down that the app does not somehow end up with a stored record for a placeholder ID.

Two new tests go into the class.

The first turns push on, off, and on again. The existing test stops after "off", so nothing checks that the app can register a second time once the channel has been closed. The new test keeps the first channel from `HttpNotificationChannel.Find(App.ChannelName)`, turns push off, and checks that `Find` now returns null. It then turns push on with a "wait". A channel must exist again and be bound to both tile and toast, and the old channel must still be unbound. `HasRecord(App.ID)` must be true, and the stored `ChannelUri` must equal `App.PushUri`. The screen must show no "Something" and the last page no "Progress". I don't assert that the second channel is a different object or that the ID changes. Nothing in the test code says how `Find` caches or how IDs are handed out, and I'd rather not pin guesses.

The second new test changes the name with push never turned on. Each test probably starts from a fresh install through `PhoneTest`, since the failure test calls `FreshInstall` explicitly to reset in the middle. So the app should hold no ID here, and the name should stay on the phone. The test snapshots `Ids()`, runs "tap btnSettings", "type tbName Bob", "wait", and requires the same snapshot afterwards and no "Something" on screen. It deliberately does not look anything up under `App.ID`.

`BackDuringAnUpdateAsksAndCancelStays` today only checks the question and that `SettingsPage` is the last printed page. It says nothing about the update that was interrupted. The question reads "Cancel the update to visit the marketplace now?", so answering cancel means keeping the update. After the "wait" already in the script, the update should have finished. I add two checks: the last page shows no "Progress", and the record under `App.ID` carries `App.PushUri` as its `ChannelUri`.

As an example, take the failure test's first half. Say an earlier test in the class left one record under some ID. Both snapshots then hold that single ID and compare equal. If the app somehow routed around the proxy and registered anyway, the second snapshot would hold two IDs and the test would fail. Before this change, that case passed as long as the message appeared. For start-up, take the case where `Server.dll` is missing from the output folder. Today that means a 60-second stall ending in "Assert.True() Failure". With the new wait, `dotnet` exits almost at once, `WaitAny` returns 1, and the assertion reports "The web service did not start listening:" followed by what `dotnet` printed.

No existing assertion gets loosened. `OwnPhotoIsUploadedAndANewNamePostedAgain` and the body of the first test stay exactly as they are. `Record`, `Port` and `FreePort` keep their signatures. The fixture still sets `WebRequest.DefaultWebProxy` the same way once it is listening, and the records file's format is only read, never written.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -23,23 +24,44 @@
     {
         readonly Process process;
         readonly string records = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        readonly StringBuilder output = new StringBuilder();
 
         public Server()
         {
             // The port comes from FreePort and the records file has a random name, so each server
             // gets its own.
             Port = FreePort();
-            process = Process.Start(new ProcessStartInfo("dotnet", $"Server.dll --urls http://127.0.0.1:{Port} --records {records}") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
+            process = Process.Start(new ProcessStartInfo("dotnet", $"Server.dll --urls http://127.0.0.1:{Port} --records {records}") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true });
             ManualResetEventSlim listening = new ManualResetEventSlim();
-            process.OutputDataReceived += (sender, e) => { if (e.Data?.Contains("Now listening") == true) listening.Set(); };
+            ManualResetEventSlim exited = new ManualResetEventSlim();
+            process.OutputDataReceived += (sender, e) => { Log(e.Data); if (e.Data?.Contains("Now listening") == true) listening.Set(); };
+            process.ErrorDataReceived += (sender, e) => Log(e.Data);
+            process.EnableRaisingEvents = true;
+            process.Exited += (sender, e) => exited.Set();
             process.BeginOutputReadLine();
-            // Blocks until the process prints that it is listening, failing after 60 seconds; the
-            // default proxy then sends the app's web requests to this port.
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(60)));
+            process.BeginErrorReadLine();
+            // Blocks until the process prints that it is listening, failing after 60 seconds or as
+            // soon as the process exits, with what it printed; the default proxy then sends the
+            // app's web requests to this port.
+            int signalled = WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(60));
+            Assert.True(signalled == 0, "The web service did not start listening:" + Environment.NewLine + Output);
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
         }
 
         public int Port { get; }
+
+        /// <summary>Everything the process has printed so far, on either stream.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        void Log(string line)
+        {
+            // Each stream ends with a null line when it closes.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
 
         public static int FreePort()
         {
@@ -56,12 +78,32 @@
         {
             // The file is read anew on each call, so it shows what the service has written so far;
             // GetProperty throws when the ID has no record.
-            return JsonDocument.Parse(File.ReadAllText(records)).RootElement.GetProperty(id);
+            return Records().GetProperty(id);
+        }
+
+        public bool HasRecord(string id)
+        {
+            // Unlike Record, a missing ID or a service that has written nothing yet gives false.
+            return File.Exists(records) && Records().TryGetProperty(id, out _);
+        }
+
+        public string[] Ids()
+        {
+            // Every ID the service holds a record for, in ordinal order so that two calls compare
+            // as equal arrays; none before the service's first write.
+            return File.Exists(records) ? Records().EnumerateObject().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray() : new string[0];
+        }
+
+        JsonElement Records()
+        {
+            return JsonDocument.Parse(File.ReadAllText(records)).RootElement;
         }
 
         public void Dispose()
         {
             process.Kill();
+            // The service may hold the records file until it has actually exited.
+            process.WaitForExit();
             File.Delete(records);
         }
     }
@@ -103,6 +145,27 @@
         }
 
         [Fact]
+        public void PushOnAgainAfterOffRegistersAFreshChannel()
+        {
+            Run("tap btnSettings", PushOn, "wait");
+            HttpNotificationChannel first = HttpNotificationChannel.Find(App.ChannelName);
+            Run("tap btnSettings", PushOn);
+            Assert.Null(HttpNotificationChannel.Find(App.ChannelName));
+
+            // Turning push on a second time must open and bind a channel again and store its URI
+            // under the ID the app now holds, while the closed channel stays unbound.
+            string screen = Run("tap btnSettings", PushOn, "wait");
+            HttpNotificationChannel second = HttpNotificationChannel.Find(App.ChannelName);
+            Assert.NotNull(second);
+            Assert.True(second.IsShellTileBound && second.IsShellToastBound);
+            Assert.False(first.IsShellTileBound || first.IsShellToastBound);
+            Assert.True(server.HasRecord(App.ID));
+            Assert.Equal(App.PushUri, server.Record(App.ID).GetProperty("ChannelUri").GetString());
+            Assert.DoesNotContain("Progress", LastPage(screen));
+            Assert.DoesNotContain("Something", screen);
+        }
+
+        [Fact]
         public void OwnPhotoIsUploadedAndANewNamePostedAgain()
         {
             LicenseInformation.Full = true;
@@ -124,6 +187,8 @@
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // A proxy on a port where nothing listens makes registration fail; finally restores
             // the shared proxy for the class's other tests.
+            // The service's IDs are taken first; the failed registration must leave them as they are.
+            string[] before = server.Ids();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Server.FreePort());
             string screen;
             try
@@ -135,6 +200,7 @@
                 WebRequest.DefaultWebProxy = proxy;
             }
             Assert.Contains("Something went wrong while registering the device.", screen);
+            Assert.Equal(before, server.Ids());
             Assert.DoesNotContain("Progress", LastPage(screen));
 
             FreshInstall();
@@ -143,6 +209,7 @@
             System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings["ID"] = "unknown";
             screen = Run("tap btnSettings", PushOn, "wait");
             Assert.Contains("Something went wrong while sending the push notification.", screen);
+            Assert.False(server.HasRecord("unknown"));
             Assert.DoesNotContain("Progress", LastPage(screen));
         }
 
@@ -154,6 +221,20 @@
             string screen = Run("tap btnSettings", PushOn, "back", "cancel", "wait");
             Assert.Contains("Cancel the update to visit the marketplace now?", screen);
             Assert.StartsWith("--- SettingsPage", LastPage(screen));
+            // Staying means the update carries on, so after the wait the service holds the channel.
+            Assert.DoesNotContain("Progress", LastPage(screen));
+            Assert.Equal(App.PushUri, server.Record(App.ID).GetProperty("ChannelUri").GetString());
+        }
+
+        [Fact]
+        public void NameChangeWithPushOffPostsNothing()
+        {
+            // With push never turned on the app holds no ID, so a new name stays on the phone and
+            // the service's records are left as they were.
+            string[] before = server.Ids();
+            string screen = Run("tap btnSettings", "type tbName Bob", "wait");
+            Assert.Equal(before, server.Ids());
+            Assert.DoesNotContain("Something", screen);
         }
     }
 }
